Looking up a logical link by the two interfaces it joins walks the list from the start on every call, even when the same pair was found a moment ago. On a large paper, code that keeps asking about the same links pays for that walk each time. Repeated lookups of a pair already found should not depend on the length of the list. Results must stay right after links are deleted, reloaded or re-pointed. If several links join one pair, a repeated lookup may keep returning the link it gave before while that link is still listed and still joins them.

The lookup by interface pair starts at position 0 and tests links one after another until one joins the two ids. Nothing is kept between calls. If the wanted link sits far down the list, the second request for it costs exactly as much as the first, and so does the hundredth.

The list hangs off a paper object, which holds it in a field, exposes it through a property, and saves and loads it. Code that draws or inspects a paper probably asks about the same interface pairs again and again, though which callers do so most still has to be checked. For that pattern the repeated walk is pure waste, because the answer rarely changes between two requests.

The obvious alternative is a complete index from pair to link, trusted for both hits and misses. I do not want that here. The list inherits its storage from SeeDictionaryList, so links can probably be added or removed through inherited members without this class being told, and the interface ids of a link can possibly be altered while it is in the list. A trusted index would then return links that are gone, or report null for a pair that has just been joined.

So I treat what is remembered as a hint and never as the truth. When a walk finds a link, I store the link together with its position under the requested pair. The next request for the pair checks three things before using it: the position is still below Count, the very same object still stands at that position, and that object still joins the two interfaces. If any of these fails, the hint is dropped and the ordinary walk runs.

Remembering the position matters as much as remembering the link. With the link alone I could not tell cheaply whether it is still in the list. With the position alone I could be fooled: if two links join the same pair next to each other and something before them is removed, the old position now holds the second one, which also matches. Requiring the same object at the same place rules that out.

Take three links at positions 0, 1 and 2 joining (1, 2), (3, 4) and (5, 9). Today FindLink(9, 5) tests all three and returns the last, and a second identical call tests all three again. With the hint, the first call still tests three, but the second reads position 2, confirms the object and its ids, and returns it without testing the other two.

Direction has to stay irrelevant, so the key must not care about order either. I put the smaller id first, which makes (5, 9) and (9, 5) the same key, and a link found through one order also serves the other. The comparison of a link against the pair keeps both orientations, just as the present condition does. The key is a small struct with typed equality, so dictionary lookups do not box it. A general tuple class would do the same job but would allocate an object on every call.

Now suppose the link at position 0 is deleted. The link joining (5, 9) moves to position 1 and Count becomes 2. The remembered position 2 is not below 2, so the hint is discarded, the walk finds the link at position 1, and that new position is remembered. Links in front of a deleted one keep their positions, so their hints stay useful. For that reason DeleteLink forgets only the pair of the link it removes instead of emptying everything.

Reloading is different, because every remembered link belongs to the content being replaced. The identity check would reject those hints anyway, but keeping them would hold old link objects in memory for no benefit. I therefore clear them right where Read clears the list. The hints live in a private field and nothing writes them to the stream, so the saved form is untouched.

Misses do not get faster. For the three links above, FindLink(5, 7) tests every link today and will still do so, with one dictionary probe on top. Remembering that a pair has no link would be unsafe for the same reason as the trusted index: a link added through an inherited member would stay unseen. A correct null is worth more than a quick one.

There is one visible difference, and it concerns duplicates. Suppose the link at position 2 is remembered for (5, 9), and afterwards the link at position 0 is altered so that it joins (5, 9) as well. Today the next lookup returns the one at position 0, as the first in list order. With the hint it keeps returning the one at position 2 for as long as that link stays put and still matches. Both answers join the requested interfaces, and confirming that no earlier link matches would bring back the very walk I am trying to avoid. A fresh walk still returns the first match.

A lookup also stops being purely a read, since it may store or drop a hint. If two threads search the same list at once, the dictionary could be damaged where today they only read. The list is probably used from a single thread along with its paper, but that has to be checked. I would rather not put a lock on this path without knowing it is needed.

Tests should pin the results and not only the speed. Look up (5, 9) twice and then (9, 5), and expect the same object each time. Delete an earlier link and expect the same object again; delete the link itself and expect null, or the remaining duplicate if there is one. Remove a link through the inherited RemoveAt to prove that the check does not depend on DeleteLink. If the ids can be set, re-point a remembered link and expect null for its old pair. After a reload, expect the newly loaded object and not the old one.

@@ -1,7 +1,10 @@
 /*
  * Keyed list of SeeDbLogicalLink records with binary save and load as an Int32 count followed by
  * each link, lookup by id or by the pair of interfaces a link joins, and removal by id.
+ * Links found by pair are remembered, so that asking for the same pair again needs no scan.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PelvaVel
@@ -9,6 +12,11 @@
     //-------------------------------------------------------------------------
     public class SeeDbLogicalLinks : SeeDictionaryList<string, SeeDbLogicalLink>
     {
+        // Links already found by interface pair. These are only hints: the list and its links can
+        // change without notice here, so each one is checked against the list before it is used.
+        private readonly Dictionary<InterfacePair, RememberedLink> rememberedLinks =
+            new Dictionary<InterfacePair, RememberedLink>();
+
         // ------------------------------------------------------------
         public SeeDbLogicalLinks() : base()
         {
@@ -50,6 +58,8 @@
 
             // Read replaces the content, and the list flag is cleared once all links are loaded.
             this.Clear();
+            // Do not keep the replaced links alive through the remembered pairs.
+            rememberedLinks.Clear();
 
             // read the number of elements
             int nbElements = reader.ReadInt32();
@@ -84,6 +94,21 @@
         /// </summary>
         public SeeDbLogicalLink FindLink(long _sourceId, long _targetId)
         {
+            InterfacePair pair = new InterfacePair(_sourceId, _targetId);
+            RememberedLink remembered;
+
+            if (rememberedLinks.TryGetValue(pair, out remembered))
+            {
+                // Usable only if the same link is still at its place and still joins the pair.
+                if (remembered.Position < Count
+                    && object.ReferenceEquals(this[remembered.Position], remembered.Link)
+                    && pair.IsJoinedBy(remembered.Link))
+                {
+                    return remembered.Link;
+                }
+                rememberedLinks.Remove(pair);
+            }
+
             SeeDbLogicalLink retLink = null;
             SeeDbLogicalLink currentLink = null;
 
@@ -91,11 +116,11 @@
             {
                 currentLink = this[i];
                 // Direction is ignored: a link from 5 to 9 is found both for (5, 9) and for (9,
-                // 5). The first match in list order is returned, or null if none matches.
-                if ((currentLink.SourceInterfaceId == _sourceId && currentLink.TargetInterfaceId == _targetId)
-                    || (currentLink.SourceInterfaceId == _targetId && currentLink.TargetInterfaceId == _sourceId))
+                // 5). The scan returns the first match in list order, or null if none matches.
+                if (pair.IsJoinedBy(currentLink))
                 {
                     retLink = currentLink;
+                    rememberedLinks[pair] = new RememberedLink(i, currentLink);
                     break;
                 }
             }
@@ -117,6 +142,10 @@
             {
                 if (this[i].Id == _linkId)
                 {
+                    // Links behind this one move up; their remembered positions fail the check
+                    // in FindLink and are found anew, so only this pair has to be forgotten.
+                    rememberedLinks.Remove(
+                        new InterfacePair(this[i].SourceInterfaceId, this[i].TargetInterfaceId));
                     RemoveAt(i);
                     return true;
                 }
@@ -124,6 +153,60 @@
             return false;
         }
 
+        #endregion
+
+        #region Remembered links
+        // ------------------------------------------------------------
+        // Two interface ids without direction: (5, 9) and (9, 5) are the same key.
+        private struct InterfacePair : IEquatable<InterfacePair>
+        {
+            private readonly long lowId;
+            private readonly long highId;
+
+            public InterfacePair(long _firstId, long _secondId)
+            {
+                lowId = Math.Min(_firstId, _secondId);
+                highId = Math.Max(_firstId, _secondId);
+            }
+
+            public bool IsJoinedBy(SeeDbLogicalLink link)
+            {
+                return (link.SourceInterfaceId == lowId && link.TargetInterfaceId == highId)
+                    || (link.SourceInterfaceId == highId && link.TargetInterfaceId == lowId);
+            }
+
+            public bool Equals(InterfacePair other)
+            {
+                return lowId == other.lowId && highId == other.highId;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is InterfacePair && Equals((InterfacePair)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (lowId.GetHashCode() * 397) ^ highId.GetHashCode();
+                }
+            }
+        }
+
+        // ------------------------------------------------------------
+        // A found link and the list position it was found at.
+        private struct RememberedLink
+        {
+            public readonly int Position;
+            public readonly SeeDbLogicalLink Link;
+
+            public RememberedLink(int position, SeeDbLogicalLink link)
+            {
+                Position = position;
+                Link = link;
+            }
+        }
         #endregion
     }
 }
